A newly created database always starts with the same company name, the same night-shift hours and the same address for its first terminal, because the seeding code fixes all of them. A site that differs has to correct those rows by hand after every fresh install. Let the code that sets up the initializer choose these starting values. Anything left unchosen must be seeded exactly as today, and the existing way of creating the initializer must keep working. A night-shift bound that is not a minute of the day should be refused when it is chosen, before any database is created.

The initializer takes no input at present. The company name parameter gets a literal StringValue, the two night-shift parameters get literal DecimalValue entries of 1320 and 360, and the first terminal gets a literal IpAddress. All of these describe one particular site, yet they sit among object initializers inside the class, so nothing outside it can influence them. A site with a different shift pattern or network gets wrong rows first and has to repair them afterwards.

The class derives from CreateDatabaseIfNotExists, so the seed matters once, at creation. That makes the moment before creation the right time to supply site values, and the initializer object is the natural carrier: it is built by whoever registers it and is alive when the seed runs. The context registers it with new PELBETORDbInitializer() passed to Database.SetInitializer, so a constructor without arguments has to stay and has to mean the standard values.

I therefore want settable properties with defaults assigned in a parameterless constructor. A constructor taking four arguments would put two strings and two integers side by side, where start and end are easy to swap, and it would force a caller who only wants another address to repeat the rest. With properties, an object initializer names just what differs. Reading a configuration file is the other obvious route, but it would tie the seed to key names and a settings source that nothing in these lines establishes, and a caller can still read such a file and assign the properties.

I keep the night-shift options as whole minutes after midnight, because that is the unit the stored codes night_shift_start_total_minutes and night_shift_end_total_minutes already spell out. A TimeSpan would read a little better at the call site, but it would add a conversion and the question of what to do with seconds. An int goes where the integer literals go today, so the stored form does not move.

Take a site whose night shift runs from 23:00 to 07:00. Today the rows receive 1320 and 360 whatever the site needs. Afterwards, setting the start to 1380 and the end to 420 puts those two numbers in DecimalValue, while the company name and terminal address keep their defaults. With nothing set, the constructor supplies 1320 and 360 and the rows carry the same values as now.

Once the numbers come from a caller, a bad one becomes possible. A start of 1440, meant as midnight, is not a minute of the day; midnight is 0 and the last valid value is 1439. I check this in the property setters and throw ArgumentOutOfRangeException there, not while seeding. A failure during the seed would come after the database has been created, and since the initializer only acts when none exists, the next start would probably find a database without its starting rows. I do not require the start to be below the end, because the default pair already crosses midnight. Equal bounds are accepted too; whether they mean no night shift or a whole day is for the code that reads the parameters to decide.

The two text options pass through untouched. I leave the terminal's port, name and empty credentials alone: the address is what changes from one network to the next, while 4370 looks like a device default. The comment above the night-shift start has to change as well, since it presents 22:00 and 06:00 as the bounds themselves, and they become merely the defaults.

A test should first pin down that an untouched initializer exposes 1320, 360 and the present two texts, as that protects the existing registration. It should then check that 0 and 1439 are accepted and that -1 and 1440 throw, for both bounds. A seeding test against a scratch database, with all four options set, would confirm that each value lands in its own row and that start and end are not crossed.

@@ -18,6 +18,46 @@
     class PELBETORDbInitializer :
         CreateDatabaseIfNotExists<PELBETORDbEntities>
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        private int nightShiftStart;
+        private int nightShiftEnd;
+
+        // The defaults set here are what gets seeded when the caller chooses nothing.
+        public PELBETORDbInitializer()
+        {
+            CompanyName = "Poslodavac";
+            TerminalIpAddress = "192.168.1.201";
+            NightShiftStartTotalMinutes = 1320;
+            NightShiftEndTotalMinutes = 360;
+        }
+
+        public string CompanyName { get; set; }
+
+        public string TerminalIpAddress { get; set; }
+
+        // Both bounds are minutes after midnight. The start may be larger than the end.
+        public int NightShiftStartTotalMinutes
+        {
+            get { return nightShiftStart; }
+            set { nightShiftStart = CheckMinuteOfDay(value); }
+        }
+
+        public int NightShiftEndTotalMinutes
+        {
+            get { return nightShiftEnd; }
+            set { nightShiftEnd = CheckMinuteOfDay(value); }
+        }
+
+        private static int CheckMinuteOfDay(int value)
+        {
+            if (value < 0 || value >= MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Expected minutes after midnight, from 0 to 1439.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Every entity is first built in memory and handed to Add; nothing is inserted until
         /// SaveChanges at the end. Because EF6 wraps SaveChanges in one transaction, a failure
@@ -33,7 +73,7 @@
                 AppParam_PK = System.Guid.NewGuid(),
                 Code = "company_name",
                 DecimalValue = 0,
-                StringValue = "Poslodavac"
+                StringValue = CompanyName
             };
 
             // Each parameter keeps its value in one of three columns, chosen per code. Here it is
@@ -67,14 +107,14 @@
                 StringValue = ""
             };
 
-            // Night-shift bounds are minutes after midnight: 1320 / 60 = 22 gives 22:00, and 360 /
-            // 60 = 6 gives 06:00. Because the start is larger than the end, the span between them
-            // crosses midnight.
+            // Night-shift bounds are minutes after midnight. By default 1320 / 60 = 22 gives 22:00
+            // and 360 / 60 = 6 gives 06:00. When the start is larger than the end, as it is there,
+            // the span between them crosses midnight.
             var paramNightShiftStartTotalMinutes = new AppParam
             {
                 AppParam_PK = System.Guid.NewGuid(),
                 Code = "night_shift_start_total_minutes",
-                DecimalValue = 1320,
+                DecimalValue = NightShiftStartTotalMinutes,
                 StringValue = ""
             };
 
@@ -82,7 +122,7 @@
             {
                 AppParam_PK = System.Guid.NewGuid(),
                 Code = "night_shift_end_total_minutes",
-                DecimalValue = 360,
+                DecimalValue = NightShiftEndTotalMinutes,
                 StringValue = ""
             };
 
@@ -424,7 +464,7 @@
             var terminal = new Terminal
             {
                 Terminal_PK = System.Guid.NewGuid(),
-                IpAddress = "192.168.1.201",
+                IpAddress = TerminalIpAddress,
                 Port = 4370,
                 Name = "Terminal 1",
                 Username = "",
